When supporting functions call each other in a cycle, InDeployOrder falls back to rank order and says nothing. A caller of InDeployOrder cannot tell that some function will be created before a function it calls, although the method's own documentation says that such a call must resolve at the callee's CREATE. Let callers optionally learn, for each function placed that way, which function it is, which of its callees deploy later, and which call cycle is responsible. The resulting order must stay exactly as it is, and existing calls must keep working unchanged.

InDeployOrder promises callees first among the functions, because a function called from another's body must resolve at the callee's CREATE. The same summary admits that the ordering is best-effort and that mutual calls leave the rank order as the fallback. The gap is that nothing tells the caller when this fallback is used. The method returns a list that looks as good as any other, yet at least one function in it comes before a function that it calls.

The fallback sits in OrderByCalls. The loop looks for the lowest index whose callees among these functions are all placed. If it finds none, next stays at -1 and the conditional expression replaces it with Array.IndexOf(placed, false), which is the first unplaced function. At that moment the code knows precisely which function goes early, and which callees it is still waiting for is one lookup away. Then it marks the function as placed and the information is gone.

The parameter list already has a pattern for this kind of news: onUnreadable is an optional callback for sources that cannot be read. I follow it with a second optional callback, onEarlyPlacement, as the last parameter with a default of null. The command-line resolver passes File.ReadAllText and null, and that call still compiles and binds null to onUnreadable as before. An assembly compiled against the old signature would have to be rebuilt, which is probably no concern for projects built together.

I considered throwing on a cycle, but that contradicts the best-effort contract and would stop deployments that get a list today. I also considered returning a result object holding both the order and the problems, but that changes the return type for every caller. A callback leaves the decision with the caller: it can warn, collect the reports, or ignore them.

The next question is what to report. The cycle alone is not enough, because the function taken by the fallback need not belong to one. It may only call into a cycle and still be the first unplaced function. The caller needs to know which CREATE is at risk and which names it will miss, and also which functions to change in order to remove the problem. So each report is an EarlyPlacement with Path, LaterCallees and Cycle, all expressed as file paths, which matches what onUnreadable receives as its first argument.

Take two files, A.sql and B.sql, where A's body contains public.B( and B's body contains public.A(. Under the present lines neither qualifies in the first round, so index 0 is taken and the result is A, B, with no signal. Under the new lines the result is still A, B, and the callback runs once, with A.sql as Path, B.sql as the only entry in LaterCallees, and A.sql, B.sql as Cycle. In the second round B's only callee is already placed, so B qualifies normally and is not reported.

The second example is the less obvious one. Let A call B, let B call C, and let C call B. No function qualifies at first, so the present lines take A, then B by a second fallback, and then C, which qualifies. With the callback there are two reports. The first has A.sql as Path, B.sql as the later callee, and B.sql, C.sql as the cycle. The second has B.sql as Path, C.sql as the later callee, and the same cycle. A is correctly described as a function that goes early without being part of the cycle.

It is tempting to place a member of the cycle there instead of A, since that would let A follow B. That would change the order existing callers receive, though, and the request is for information with the order unchanged. I leave the choice of the first unplaced function alone. If someone wants a better fallback later, the reports will show when it matters.

To keep the report and the ordering from disagreeing, both should use the same definition of a blocking callee. The present condition asks that every j is placed, or is i itself, or has a stem that is not in callees[i]. The negation of that is a j which is unplaced, differs from i, and has its stem in callees[i]. I put the negated form in a local function, UnplacedCallees, and the loop then tests that its result is empty. The two conditions are logically equivalent, so the same index is selected in every round.

Finding the cycle needs no general graph algorithm. When the fallback runs, every unplaced function has at least one unplaced callee other than itself, otherwise it would have qualified. So I can start at the chosen function, always follow the first unplaced callee, and stop when an index repeats. There are finitely many functions, so this must happen, and First never meets an empty list. The walk up to the first occurrence of the repeated index only leads into the cycle, so CycleFrom drops it and returns the rest.

This argument depends on timing. The walk has to happen before placed[next] becomes true. In the two-function example, marking A first would leave B with no unplaced callee, and the walk would fail at B. The call to the callback therefore sits inside the fallback branch, ahead of the assignment, and a short comment records why. With a null callback, the null-conditional invocation does not evaluate its argument, so no description is built when nobody listens.

A function may be tangled in more than one cycle. The report gives one of them, and the documentation on Cycle says so. Listing all cycles could produce a very long result for a few densely connected functions, while one concrete cycle is enough to start untangling. LaterCallees, on the other hand, is complete, because it decides whether the CREATE can resolve. Its entries keep the order of the functions list, so the report is as repeatable as the order itself.

The reports reach the caller while the ordering is still being computed, before InDeployOrder returns. An exception thrown by the callback propagates, since nothing in the loop catches it, and I think that is right for a delegate the caller supplies. Callers that pass no callback keep today's silence, so whoever wants a warning in the deployment or the command-line tool still has to pass one. That is a separate decision for each of them.

Tests should pin both examples, checking the returned order as well as Path, LaterCallees and Cycle of each report. A plain chain, where A calls B and B calls nothing, should give B, A and no report, which guards the rewritten condition. A run over the cyclic input without the callback should return the same list as a run with it. One more case worth having is a function with two unplaced callees, only one of which leads straight back to it, so that LaterCallees is shown to contain both.

@@ -50,6 +50,28 @@
     {
         public const string GetRunScopePrefix = "GetRunScopePrefix";
         public const string SetRunContext = "SetRunContext";
+    }
+
+    /// <summary>
+    /// A function that deploys ahead of functions it calls, because a call cycle leaves
+    /// no order that puts every callee first.
+    /// </summary>
+    public sealed record EarlyPlacement
+    {
+        /// <summary>The path of the function that deploys early.</summary>
+        public required string Path { get; init; }
+
+        /// <summary>
+        /// The paths of all the functions it calls that deploy after it, in rank order.
+        /// </summary>
+        public required IReadOnlyList<string> LaterCallees { get; init; }
+
+        /// <summary>
+        /// The paths along one responsible cycle: each function calls the next, and the
+        /// last calls the first. The early function is either in the cycle or calls into
+        /// it, directly or through other functions.
+        /// </summary>
+        public required IReadOnlyList<string> Cycle { get; init; }
     }
 
     /// <summary>
@@ -75,12 +97,15 @@
     /// by the calls between them — callees first — because a function called from
     /// another's body must resolve at the callee's CREATE. The ordering is best-effort:
     /// mutual calls leave the rank order as the fallback, and unreadable sources parse
-    /// as calling nothing.
+    /// as calling nothing. Each function that the fallback puts ahead of one of its
+    /// callees is passed to <paramref name="onEarlyPlacement"/>, once, before this
+    /// method returns; the order is the same with or without that callback.
     /// </summary>
     public static IReadOnlyList<SupportingArtifact> InDeployOrder(
         IEnumerable<SupportingArtifact> artifacts,
         Func<string, string> readText,
-        Action<string, Exception>? onUnreadable = null)
+        Action<string, Exception>? onUnreadable = null,
+        Action<EarlyPlacement>? onEarlyPlacement = null)
     {
         // Path breaks ties within a rank, so the order is the same for any input order.
         var ordered = artifacts.OrderBy(a => a.DeployRank).ThenBy(a => a.Path, StringComparer.Ordinal).ToList();
@@ -98,19 +123,21 @@
             return ordered;
         }
         ordered.RemoveAll(a => a.Category == Categories.Function);
-        ordered.InsertRange(firstFunction, OrderByCalls(functions, readText, onUnreadable));
+        ordered.InsertRange(firstFunction, OrderByCalls(functions, readText, onUnreadable, onEarlyPlacement));
         return ordered;
     }
 
     /// <summary>
     /// A stable topological sort: each function is placed once every other
     /// unplaced function it calls is already placed — callees first. When no
-    /// function qualifies, the first unplaced one is placed.
+    /// function qualifies, the first unplaced one is placed and reported to
+    /// <paramref name="onEarlyPlacement"/>.
     /// </summary>
     private static List<SupportingArtifact> OrderByCalls(
         List<SupportingArtifact> functions,
         Func<string, string> readText,
-        Action<string, Exception>? onUnreadable)
+        Action<string, Exception>? onUnreadable,
+        Action<EarlyPlacement>? onEarlyPlacement)
     {
         // Each source is read once up front; callees[i] holds the stems that functions[i] calls.
         var callees = functions.Select(function => CalledStems(function, readText, onUnreadable)).ToList();
@@ -123,18 +150,55 @@
             {
                 // Picks the lowest index whose callees are all placed or are not among these
                 // functions; calls to outside names never block placement.
-                if (!placed[i] && Enumerable.Range(0, functions.Count).All(j => placed[j] || j == i || !callees[i].Contains(functions[j].FileStem)))
+                if (!placed[i] && UnplacedCallees(i).Count == 0)
                 {
                     next = i;
                 }
             }
             // On a cycle no function qualifies, so the first unplaced one is taken; for example,
             // with A and B calling each other, A goes first.
-            next = next < 0 ? Array.IndexOf(placed, false) : next;
+            if (next < 0)
+            {
+                next = Array.IndexOf(placed, false);
+                // Described before the function is marked as placed, so that a cycle running
+                // through it can still be followed.
+                onEarlyPlacement?.Invoke(DescribeEarlyPlacement(next));
+            }
             placed[next] = true;
             ordered.Add(functions[next]);
         }
         return ordered;
+
+        // The indexes of the other functions that the caller calls and that are not placed yet.
+        List<int> UnplacedCallees(int caller) => Enumerable.Range(0, functions.Count)
+            .Where(j => !placed[j] && j != caller && callees[caller].Contains(functions[j].FileStem))
+            .ToList();
+
+        EarlyPlacement DescribeEarlyPlacement(int index) => new()
+        {
+            Path = functions[index].Path,
+            LaterCallees = UnplacedCallees(index).Select(j => functions[j].Path).ToList(),
+            Cycle = CycleFrom(index, UnplacedCallees).Select(j => functions[j].Path).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Follows the first unplaced callee from one function to the next until a function
+    /// repeats, and returns the indexes from that function on. Only valid while no
+    /// function qualifies for placement: every unplaced function then has an unplaced
+    /// callee, so the walk cannot run out before it repeats.
+    /// </summary>
+    private static List<int> CycleFrom(int start, Func<int, List<int>> unplacedCallees)
+    {
+        var trail = new List<int>();
+        var current = start;
+        while (!trail.Contains(current))
+        {
+            trail.Add(current);
+            current = unplacedCallees(current).First();
+        }
+        // Functions ahead of the repeated one only lead into the cycle.
+        return trail.Skip(trail.IndexOf(current)).ToList();
     }
 
     /// <summary>
